The power tool image page does not always answer like an image. When a type has an image, anything the page renders after loading lands behind the image bytes, so the body can be larger than the picture. When typeid is absent or the type has no image, the reply is an ordinary successful page, and a typeid that is not a valid int fails with an unhandled exception. A found image should be the entire body, under its own MIME type. All the other cases should give a 404 with an empty body, so that browsers and callers can trust the answer.

Page_Load does two jobs today. It looks the image up through PowerToolImageStore.GetImage, and if it gets one it clears the response, sets the content type and writes the bytes to Response.OutputStream. The comment beside the clear says that this makes the body hold only the image bytes. That is true only at the moment it runs, because Response.Clear drops what is already buffered and has no effect on what comes later.

Something does come later. Load is followed by pre-render and then by rendering, and nothing in Page_Load ends the request or suppresses that. Whatever the page and its controls render goes into the same response, after the image bytes and under the image's content type. How much that is depends on the page's markup and on what the base page adds, which I would have to check. Even a few line breaks around a page directive would be enough to make the body wrong. Many image decoders tolerate trailing bytes, which probably explains how this can go unnoticed.

The branches without an image are wrong in a different way. If _pttypekey is null, or the lookup gives null, Page_Load simply falls through. The status stays at its default of 200 and the page renders normally, so the client is told that the request succeeded and gets page output where it wanted a picture. Nothing in the response says that there is no image.

The third case is in ReadQueryString. It passes Request["typeid"] straight to Int32.Parse, and the comment above that call already states that non-numeric text gives a FormatException and an out-of-range number gives an OverflowException. Neither is caught there, so a mistyped address becomes a server error. An empty value takes the same path, since an empty string is not null and does not parse. For a client asking for a picture, a typeid that cannot name any type is no different from a type without a picture.

A few values make this concrete. Take typeid=12 with an image/gif picture of 1200 bytes, on a page whose own output is 300 bytes. Today the body is 1500 bytes, the GIF followed by 300 bytes of markup. With the new lines it is exactly 1200 bytes, still as image/gif. Take typeid=abc: today Int32.Parse throws a FormatException, and afterwards the answer is status 404 with no body. The value 3000000000 moves from an OverflowException to the same 404.

The fix I want is to move the writing to the stage where the page would otherwise produce its markup. Page_Load keeps the lookup and stores the result in a private field, _ptimage. A Render override then clears the buffer and writes either the image or the 404. It deliberately does not call base.Render, so the page's markup is never produced. Clearing at that point also discards anything written during load or pre-render, which the clear in Page_Load cannot do.

The obvious alternative is to call Response.End right after the write in Page_Load. It would stop the trailing output, but it works by aborting the thread, which raises an exception on every successful image request and skips the remaining page events. HttpApplication.CompleteRequest avoids the abort, yet the page would still render, so the original problem would remain. Overriding Render is the quieter choice: the request finishes normally and only the output changes.

I choose 404 for all three cases without an image. A 400 for a malformed typeid would be arguable, but the page has one question to answer, namely whether there is a picture at this address, and one negative answer keeps Render simple. The body stays empty because an image client has no use for text. The web server may be configured to substitute its own error page for a bare 404, and I leave that to the deployment.

For the parsing I catch exactly FormatException and OverflowException, and only around Int32.Parse. The key is constructed outside the try, so an exception from the PowerToolTypeKey constructor would still surface instead of being mistaken for bad input. A backend failure during the lookup likewise still propagates from Page_Load, which is right: a failing backend should not look like a missing image. I prefer the catch blocks to Int32.TryParse because that method does not exist in the oldest framework versions, and the file's style suggests it may be built against one.

Some inputs must keep their meaning. Int32.Parse accepts surrounding spaces and a leading sign, and since I still use it, those values are accepted as before. A negative number still yields a key and goes to the lookup. A repeated parameter arrives as a joined value such as "1,2", which does not parse, so it now ends in a 404 too. An image object whose data has zero length still counts as found and gives a successful empty body, as it does now apart from the page output.

Besides the code, two comments would become false. The header says that Page_Load writes the bytes and that nothing is written without a typeid or an image, and the note on _pttypekey says that it stays null only when typeid is absent. Both need to describe the new behaviour. HtmlTextWriter also needs the System.Web.UI namespace. One thing to check outside these lines is whether the base page uses its own rendering to report something to the user, because that output would no longer appear here; for a page serving raw images I think that is unlikely.

A test should request a type with a known image through a page that has some markup, and compare the whole body with the image data, byte for byte, along with the content type. Checking only that the body starts with the image would pass today and prove nothing. Further requests with typeid absent, empty, abc and 3000000000, and with a type that has no image, should each give status 404 and a body of length zero. A last case should make the backend throw and confirm that the error is not turned into a 404.

@@ -1,11 +1,13 @@
 /*
  * Serves a power tool type's image as raw response bytes, picked by the typeid query value.
- * ReadQueryString parses typeid, OnInit wires Page_Load, and Page_Load writes the image bytes with
- * its MIME type. Images come from a process-wide cache that is filled from the backend on first
- * request. Without a typeid or an image, Page_Load writes nothing.
+ * ReadQueryString parses typeid, OnInit wires Page_Load, Page_Load looks the image up, and Render
+ * writes its bytes with its MIME type as the whole body. Images come from a process-wide cache that
+ * is filled from the backend on first request. When typeid is absent or not a valid int, or the
+ * type has no image, Render answers 404 with an empty body.
  */
 using System;
 using System.Collections;
+using System.Web.UI;
 using LanmeFen;
 using LanmeFen.WVH;
 
@@ -27,9 +29,14 @@
         #region Member Variables
         
         /// <summary>
-        /// Stays null when the request has no typeid.
+        /// Stays null when the request has no typeid, or one that is not a valid int.
         /// </summary>
         protected PowerToolTypeKey _pttypekey;
+
+        /// <summary>
+        /// Set by Page_Load and written by Render. Stays null when there is no image to serve.
+        /// </summary>
+        private PowerToolImage _ptimage;
 
         #endregion
 
@@ -41,15 +48,10 @@
         {
             if (_pttypekey != null)
             {
-                PowerToolImage image = PowerToolImageStore.GetImage(VSCBackend,
+                // Only looked up here. Output written now would be followed by whatever the page
+                // renders later, so the writing is left to Render.
+                _ptimage = PowerToolImageStore.GetImage(VSCBackend,
                     _pttypekey);
-                if (image != null)
-                {
-                    // Clearing drops any buffered output so the body holds only the image bytes.
-                    Response.Clear();
-                    Response.ContentType = image.MimeType;
-                    Response.OutputStream.Write(image.Data,0,image.Data.Length);
-                }
             }
             
         }
@@ -68,10 +70,27 @@
         {
             if (Request["typeid"] != null) 
             {
-                // Int32.Parse throws FormatException for a non-numeric typeid and
-                // OverflowException for one outside int range.
-                int pttypeid = Int32.Parse(Request["typeid"]);
-                _pttypekey = new PowerToolTypeKey(pttypeid);
+                int pttypeid = 0;
+                bool isvalid = false;
+                try
+                {
+                    pttypeid = Int32.Parse(Request["typeid"]);
+                    isvalid = true;
+                }
+                catch (FormatException)
+                {
+                    // Not a number, so it names no type. Render answers 404.
+                }
+                catch (OverflowException)
+                {
+                    // Outside int range, so it names no type either.
+                }
+
+                // Created outside the try so that only parse errors are taken for a bad typeid.
+                if (isvalid)
+                {
+                    _pttypekey = new PowerToolTypeKey(pttypeid);
+                }
             }
 
             base.ReadQueryString();
@@ -81,6 +100,26 @@
         {
             InitializeComponent();
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Render override to answer with the image alone. base.Render is not called, because the
+        /// page's own markup would end up behind the image bytes.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Clearing drops any output buffered earlier, so the body holds only the image bytes,
+            // or nothing at all when there is no image.
+            Response.Clear();
+
+            if (_ptimage == null)
+            {
+                Response.StatusCode = 404;
+                return;
+            }
+
+            Response.ContentType = _ptimage.MimeType;
+            Response.OutputStream.Write(_ptimage.Data,0,_ptimage.Data.Length);
         }
 
         #endregion
